The version conditions in FilterObjects and FilterProperties are spelled out as long runs of hand-paired open and close parenthesis calls. The end-version test is written out in full in both filters, and it is hard to tell which close belongs to which open. One slip would give broken SQL or a condition that groups differently. Make both filters read as the conditions they express, with each rule about how a row's versions compare with the current one stated only once. The SQL they write, including line breaks, grouping and parameter binding, must stay exactly as it is today.

Both filters build their fragment one token at a time, and parentheses are tokens like any other. In FilterObjects the end-version condition alone takes twelve consecutive calls: two opens, the column, IS NULL, a close, OR, another open, the parameter, the operator, the column again, and two closes. Nothing in the layout shows the nesting, so I have to count opens and closes to see that the null test and the comparison are siblings inside one group.

FilterProperties repeats the same twelve calls, differing only in which table description supplies the column. It also spells out the start comparison that FilterObjects has, and it writes the IS NULL shape separately for the start column, the end column and the simulation column. The cause is simply that the only vocabulary in use is the token level; the rules "has started", "has not ended" and "is null" have no home of their own in the code.

That matters because the duplicated part is the visibility rule itself. The end bound is inclusive: a row whose end equals the current version still matches. If someone adjusts that in one filter and misses the other, objects and properties disagree about what a version contains. A misplaced close is just as easy to introduce, and it may well produce SQL that still parses but groups AND and OR differently.

I give each of the three shapes one private method. WriteNullCondition writes a parenthesized null test, WriteStartCondition writes the column compared with the current version, and WriteEndCondition writes the null test or the reverse comparison inside a group of its own. Each method opens and closes everything it writes, so the pairing can be checked within a few lines, and the filters are left with the operators that join the conditions.

The column is passed as an Action that writes it. The end condition needs its column twice, once for the null test and once for the comparison, and taking a single delegate means the two occurrences cannot drift apart. It also keeps the choice between the object and property table descriptions at the call, where the table name is already at hand, and the helpers need to know nothing about either description. The price is a small closure in each filter call, which is negligible next to running a database command.

Another route is a disposable scope that closes its parenthesis when a using block ends. That fixes the pairing, but both filters would still spell out the end rule, and the nesting would turn into several levels of blocks. A single method for the whole version window is tempting too, but the filters really do differ at the start: a property with a null start is always valid, while an object with a null start does not match. Folding that into a flag would hide a distinction that the existing comment takes care to point out.

So the object filter calls WriteStartCondition directly, and the property filter keeps its explicit group with the null test, OR and the start condition. The comment about a null start stays right above the object call, where it is still true. WriteStartCondition itself says nothing about nulls beyond what the SQL comparison does, and I do not want it to imply otherwise.

Take FilterObjects with current version 5. Today the end part issues open, open, end column, IS NULL, close, OR, open, parameter bound to 5, <=, end column, close, close. With the new methods, WriteEndCondition opens the group, WriteNullCondition issues the next four calls, and the remaining seven follow in the same order, so the builder receives the same twelve calls. A row with start 3 and end 5 matches before and after, because 5 <= 5 holds; a row with start 3 and end 4 is excluded both times, because 5 <= 4 does not.

For FilterProperties with the same version and a row whose start and end are both null and which belongs to no simulation, the version and simulation conditions hold today through their IS NULL branches. The new code reaches the same branches: the start group is still opened and closed by the filter itself, and the null test and the comparison inside it are still separated by OR. The line breaks and the AND between the conditions stay in the filter, in their present positions, so the layout of the generated text does not move either.

The parameter deserves a careful look, since it is written more than once per filter under one name. I keep passing the same name, the same Int32 type and the same ConfigurationVersionId from the context on each write, and the number of writes per filter does not change: two in each. However the builder treats a repeated parameter name, it therefore sees exactly what it sees now. The two methods that bind the version need the context and are instance methods; the null test needs no state and is static.

Nothing outside the filters has to change. The signatures of FilterObjects and FilterProperties stay as they are, and SqlObjectRepositoryProviderFactory constructs this builder with a provider factory and a context exactly as before. The delegates need only Action from the System namespace. They run immediately, while the filter is still executing, so there is no deferred evaluation that could see a different table name or builder.

A test should pin the complete text that each filter produces for a fixed table name and version, along with the bound parameter value, since a full comparison catches a lost parenthesis or a moved line break at once. Beyond that, rows around the boundaries are worth checking: an end equal to the current version, an end one below it, a start one above it, a null end, and a null start, which must match for a property and must not match for an object. Those cases cover both the shared rules and the one place where the filters intentionally differ.

@@ -76,27 +76,14 @@
             // current version 5: start 3 and end null passes, start 3 and end 5 passes, start 3
             // and end 4 is excluded, and start 6 is excluded.
             commandBuilder.WriteOpenParenthesis();
-            commandBuilder.WriteOpenParenthesis();
             // Unlike the property filter, a null start version does not match here, because NULL
             // <= @v is not true in SQL.
-            commandBuilder.WriteColumn(this.objectTableDescription.StartConfigurationVersionIdColumn, tableName);
-            commandBuilder.WriteOperator("<=");
-            commandBuilder.WriteParameter(ConfigurationVersionIdParameter, DbType.Int32, this.context.ConfigurationVersionId);
-            commandBuilder.WriteCloseParenthesis();
+            this.WriteStartCondition(commandBuilder, () =>
+                commandBuilder.WriteColumn(this.objectTableDescription.StartConfigurationVersionIdColumn, tableName));
             commandBuilder.WriteLine();
             commandBuilder.WriteOperator("AND");
-            commandBuilder.WriteOpenParenthesis();
-            commandBuilder.WriteOpenParenthesis();
-            commandBuilder.WriteColumn(this.objectTableDescription.EndConfigurationVersionIdColumn, tableName);
-            commandBuilder.WriteKeyword("IS NULL");
-            commandBuilder.WriteCloseParenthesis();
-            commandBuilder.WriteOperator("OR");
-            commandBuilder.WriteOpenParenthesis();
-            commandBuilder.WriteParameter(ConfigurationVersionIdParameter, DbType.Int32, this.context.ConfigurationVersionId);
-            commandBuilder.WriteOperator("<=");
-            commandBuilder.WriteColumn(this.objectTableDescription.EndConfigurationVersionIdColumn, tableName);
-            commandBuilder.WriteCloseParenthesis();
-            commandBuilder.WriteCloseParenthesis();
+            this.WriteEndCondition(commandBuilder, () =>
+                commandBuilder.WriteColumn(this.objectTableDescription.EndConfigurationVersionIdColumn, tableName));
             // The outermost pair of parentheses lets callers join this fragment to other
             // conditions with AND or OR without changing its precedence.
             commandBuilder.WriteCloseParenthesis();
@@ -113,37 +100,20 @@
             // versions are.
             commandBuilder.WriteOpenParenthesis();
             commandBuilder.WriteOpenParenthesis();
-            commandBuilder.WriteOpenParenthesis();
-            commandBuilder.WriteColumn(this.propertyTableDescription.StartConfigurationVersionIdColumn, tableName);
-            commandBuilder.WriteKeyword("IS NULL");
-            commandBuilder.WriteCloseParenthesis();
+            WriteNullCondition(commandBuilder, () =>
+                commandBuilder.WriteColumn(this.propertyTableDescription.StartConfigurationVersionIdColumn, tableName));
             commandBuilder.WriteOperator("OR");
-            commandBuilder.WriteOpenParenthesis();
-            commandBuilder.WriteColumn(this.propertyTableDescription.StartConfigurationVersionIdColumn, tableName);
-            commandBuilder.WriteOperator("<=");
-            commandBuilder.WriteParameter(ConfigurationVersionIdParameter, DbType.Int32, this.context.ConfigurationVersionId);
-            commandBuilder.WriteCloseParenthesis();
+            this.WriteStartCondition(commandBuilder, () =>
+                commandBuilder.WriteColumn(this.propertyTableDescription.StartConfigurationVersionIdColumn, tableName));
             commandBuilder.WriteCloseParenthesis();
             commandBuilder.WriteLine();
             commandBuilder.WriteOperator("AND");
-            commandBuilder.WriteOpenParenthesis();
-            commandBuilder.WriteOpenParenthesis();
-            commandBuilder.WriteColumn(this.propertyTableDescription.EndConfigurationVersionIdColumn, tableName);
-            commandBuilder.WriteKeyword("IS NULL");
-            commandBuilder.WriteCloseParenthesis();
-            commandBuilder.WriteOperator("OR");
-            commandBuilder.WriteOpenParenthesis();
-            commandBuilder.WriteParameter(ConfigurationVersionIdParameter, DbType.Int32, this.context.ConfigurationVersionId);
-            commandBuilder.WriteOperator("<=");
-            commandBuilder.WriteColumn(this.propertyTableDescription.EndConfigurationVersionIdColumn, tableName);
-            commandBuilder.WriteCloseParenthesis();
-            commandBuilder.WriteCloseParenthesis();
+            this.WriteEndCondition(commandBuilder, () =>
+                commandBuilder.WriteColumn(this.propertyTableDescription.EndConfigurationVersionIdColumn, tableName));
             commandBuilder.WriteLine();
             commandBuilder.WriteOperator("AND");
-            commandBuilder.WriteOpenParenthesis();
-            commandBuilder.WriteColumn(this.propertyTableDescription.SimulationIdColumn, tableName);
-            commandBuilder.WriteKeyword("IS NULL");
-            commandBuilder.WriteCloseParenthesis();
+            WriteNullCondition(commandBuilder, () =>
+                commandBuilder.WriteColumn(this.propertyTableDescription.SimulationIdColumn, tableName));
             commandBuilder.WriteLine();
             commandBuilder.WriteOperator("AND");
             commandBuilder.WriteOpenParenthesis();
@@ -315,6 +285,45 @@
         }
 
         /// <summary>
+        /// Writes (column IS NULL).
+        /// </summary>
+        private static void WriteNullCondition(SqlCommandBuilder commandBuilder, Action writeColumn)
+        {
+            commandBuilder.WriteOpenParenthesis();
+            writeColumn();
+            commandBuilder.WriteKeyword("IS NULL");
+            commandBuilder.WriteCloseParenthesis();
+        }
+
+        /// <summary>
+        /// Writes (column &lt;= @v), where @v is the current version.
+        /// </summary>
+        private void WriteStartCondition(SqlCommandBuilder commandBuilder, Action writeColumn)
+        {
+            commandBuilder.WriteOpenParenthesis();
+            writeColumn();
+            commandBuilder.WriteOperator("<=");
+            commandBuilder.WriteParameter(ConfigurationVersionIdParameter, DbType.Int32, this.context.ConfigurationVersionId);
+            commandBuilder.WriteCloseParenthesis();
+        }
+
+        /// <summary>
+        /// Writes ((column IS NULL) OR (@v &lt;= column)), where @v is the current version.
+        /// </summary>
+        private void WriteEndCondition(SqlCommandBuilder commandBuilder, Action writeColumn)
+        {
+            commandBuilder.WriteOpenParenthesis();
+            WriteNullCondition(commandBuilder, writeColumn);
+            commandBuilder.WriteOperator("OR");
+            commandBuilder.WriteOpenParenthesis();
+            commandBuilder.WriteParameter(ConfigurationVersionIdParameter, DbType.Int32, this.context.ConfigurationVersionId);
+            commandBuilder.WriteOperator("<=");
+            writeColumn();
+            commandBuilder.WriteCloseParenthesis();
+            commandBuilder.WriteCloseParenthesis();
+        }
+
+        /// <summary>
         /// A command that writes nothing. Execute only checks that the transaction has an open
         /// connection and then reports one affected row.
         /// </summary>
